The in-game popup commands are set apart from the other window commands only by a comment and a name prefix. Code that holds a raw command number must spell out all seven values to tell whether it is a popup. Let callers ask that directly, so the group is defined in one place.

The popup commands are seven `uint` constants with the `ZENMETOR_CMD_` prefix, under a comment saying that the game sends them with `WindowApp.HandleTunnelCommand` and that `CPopupController` shows them. That grouping exists only for a human reader. At run time a command is a bare number, so a handler given 1218576153 has nothing to tell it that this is the medkit popup and not a menu button, short of comparing against each constant itself.

I want the answer to live beside the constants, as a static method `IsInGamePopup` that takes the number and returns a bool. A range check is tempting but wrong: the values follow no order, and `CMD_CGIFT_FRIEND_WINDOW_ACTION` at 2330129582 falls between `ZENMETOR_CMD_MEDKIT_PICKED` at 1218576153 and `ZENMETOR_CMD_HEADSHOT` at 3815988872. Turning the constants into an enum would mark the group by type, but `CPopupController` uses `ZENMETOR_CMD_BOSS_ARRIVED` as a case label and other windows pass such constants straight to calls, so they have to stay `const uint`. A switch over the constants fits that, needs no collection to be built, and makes the compiler reject a value that is listed twice.

With the new method, 1218576153 gives true and `CMD_BACK_TO_REMOTE_MENU`, 2951093184, gives false. Zero or any number that belongs to no command also gives false through the default branch. `ZENMETOR_CMD_UPDATE_ENEMY_COUNT` counts as a popup too, although it carries a running number of enemies left, because the existing comment places it among the commands that `CPopupController` shows. The method only classifies: it does not send anything, and it does not promise that a popup is on screen at that moment.

The weak point is upkeep, since a constant added later to the group would be answered with false until it also gets a case. I extend the comment above the group to say so, right where someone would add the constant. A test should pin true for each of the seven constants and false for the two neighbours `CMD_BACK_TO_REMOTE_MENU` and `CMD_CGIFT_FRIEND_WINDOW_ACTION`, as well as for zero. No constant changes its name or value, so existing callers compile and behave as they do today.

@@ -27,6 +27,7 @@
     public const uint CMD_CGIFT_FRIEND_WINDOW_ACTION = 2330129582u;
 
     // Sent with WindowApp.HandleTunnelCommand by the game and shown by CPopupController.
+    // IsInGamePopup lists the same commands: a command added here needs a case there too.
     public const uint ZENMETOR_CMD_HEADSHOT = 3815988872u;          // GlobalEventIds.EventId_Headshot
     public const uint ZENMETOR_CMD_LEVEL_UP = 1789304786u;          // CProgressSystem.EV_LEVEL_UP
     public const uint ZENMETOR_CMD_MULTIPLIER_FOR_XP = 2900075560u; // CProgressSystem.EV_MULTIPLE_BONUS
@@ -34,4 +35,25 @@
     public const uint ZENMETOR_CMD_MEDKIT_PICKED = 1218576153u;     // sent by DRADARIA_Player with the health restored
     public const uint ZENMETOR_CMD_BOSS_ESCAPE = 2641880907u;       // sent by CSwerveGame while the boss runs away
     public const uint ZENMETOR_CMD_BOSS_ARRIVED = 3563287761u;      // sent by CSwerveGame when the boss spawns
+
+    /// <summary>
+    /// True if the command is one of the in-game popups (the ZENMETOR_CMD_ values), false for
+    /// every other window command and for unknown numbers.
+    /// </summary>
+    public static bool IsInGamePopup(uint command)
+    {
+        switch (command)
+        {
+            case ZENMETOR_CMD_HEADSHOT:
+            case ZENMETOR_CMD_LEVEL_UP:
+            case ZENMETOR_CMD_MULTIPLIER_FOR_XP:
+            case ZENMETOR_CMD_UPDATE_ENEMY_COUNT:
+            case ZENMETOR_CMD_MEDKIT_PICKED:
+            case ZENMETOR_CMD_BOSS_ESCAPE:
+            case ZENMETOR_CMD_BOSS_ARRIVED:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
